Adding milliseconds to a CExtDandT, or subtracting them from one, does not always give a sound date. The result loses the culture set on the left date, so its month name falls back to the current culture. If the shifted year is below 1000, the left date comes back unchanged, with no sign of failure. A very large offset can wrap and give a plausible but wrong date. Results should keep the left date's culture and be right for every year DateTime can hold. An offset that leaves that range should raise ArgumentOutOfRangeException. Ordinary shifts must give the same digits as today.

The two operators that take an Int64 are near copies of each other. Each builds a scratch CExtDandT from the left date's raw string, gets a DateTime from the left date, and turns the absolute value of the offset into a TimeSpan. It then picks Add or Subtract by sign, writes seven fields back one at a time, calls ReconstructRawString, and parses the resulting raw string into yet another instance. Three separate faults come out of that round trip, and each of them exists in both operators.

The first fault is the culture. The returned object comes from the constructor that takes only a string, and nothing afterwards passes m_CultureInfo on. The comment on that field says that month names use the current culture while it is null, so a date that was given a culture loses it as soon as it is shifted. The call container sets a culture on its own CExtDandT and also formats its loop replay start time for display, so month names are something users read. Whether that start time comes from one of these operators still has to be checked, but the operators should not depend on the answer.

The second fault is the year. Every other part is padded with PadLeft(2, '0'), but the year is written with a bare Convert.ToString. ReconstructRawString only rebuilds the raw string if m_sYear.Length is 4, so a three-digit year makes it keep the old text. The scratch object started from the left date's raw string, so the operator returns the left date itself. The present comments admit this: if rebuilding failed, the result is the left date unchanged.

Take a left date of "1000010100000000", which is midnight on 1 January of the year 1000, and subtract 1. The DateTime becomes 23:59:59.999 on 31 December 999, the year field becomes "999", the rebuild is skipped, and the caller gets "1000010100000000" back. With the new code the same call gives "0999123123595999". Validation probably still treats such a year as out of range for a call, but that is a decision for validation to make, and it cannot make it if the arithmetic hides the result.

The third fault is the size of the offset. The comment claims that the conversion to ticks keeps the full 64-bit millisecond range, but Math.Abs(iAddMilliSecs) * TimeSpan.TicksPerMillisecond multiplies an Int64 by 10000 with no checked context. Under the default compiler setting, a product beyond the Int64 range wraps silently. Math.Abs also throws OverflowException for Int64.MinValue, which is a different failure from the one that an ordinary out-of-range date produces.

A concrete case is "2021030412000000" plus 1844674407370955 milliseconds. The true product is 18446744073709550000 ticks, which wraps to minus 1616 ticks. The date therefore moves back by a fraction of a millisecond and the operator returns "2021030411595999", one hundredth before the left date, although the offset spans tens of thousands of years. With the new code, AddMilliseconds rejects the value with ArgumentOutOfRangeException, which is also what DateTime.Add already raises for a smaller offset that leaves the range.

I could repair each fault where it stands, by padding the year, wrapping the multiplication in checked, and calling SetCulture on the result. That would mean making each repair twice in two blocks that already differ only in the sign test and a variable name, and the next repair could easily reach just one of them. The real need is a single way to turn a DateTime into a CExtDandT, so I want that step in one place and the operators reduced to the shift itself.

That place is a private constructor that takes a DateTime and a CultureInfo. It formats the date with "yyyyMMddHHmmssff" and hands the text to SetString, which strips NULs and splits the raw string, so the raw text and the fields are in step from the start. "yyyy" pads the year to four digits, and the other specifiers give two digits each, so the text always has 16 characters. The scratch object and the second parse are no longer needed. I keep the constructor private because only the operators need it, and a public one would raise questions about precision that nobody is asking yet.

Two details of the format string matter. The "ff" specifier truncates instead of rounding, which matches the present integer division of Millisecond by 10, so 239 ms still gives "23". The format provider has to be CultureInfo.InvariantCulture, because a plain ToString would follow the current culture's calendar, and some cultures count years differently. The culture passed to the constructor is only stored for later month names and plays no part in building the digits.

For the shift I use DateTime.AddMilliseconds in place of a TimeSpan. It takes a double, which sounds risky for an Int64, but the whole DateTime range is roughly 3.2e14 milliseconds, and a double holds every whole number exactly up to about 9e15. Any offset that can lead to a valid date is therefore exact, and anything larger is refused. It also accepts negative values, so the separate branches for the sign disappear from both operators.

Subtraction needs the opposite sign, and I negate after converting to double. Negating the Int64 directly would leave Int64.MinValue as it is, because it has no positive counterpart. That value would still be refused, but with the wrong direction passed in, and I would rather have the expression mean what it says. A negative amount still moves a subtraction forward and an addition backward, as now.

For ordinary values nothing visible changes. "2021030412000000" plus 1500 gives "2021030412000150" under both versions, and subtracting 1500 from that returns to the first string. The left date is still only read, and the result is still a new instance. An unusable left date should still fail where it probably fails today, when its fields are turned into a DateTime.

Three comments would become untrue and have to move with the code. The summary at the top says that the operators parse a rebuilt raw string. The note on m_CultureInfo says it stays null until SetCulture is called, which is no longer the case for a shifted date. The note in ReconstructRawString names the operators as the source of short years. The width check itself stays, since the field setters accept any text, and a month set to "3" should still not produce a malformed raw string.

Tests should pin down the ordinary round trip, a shift across midnight and the end of a year, and the two example cases above in both directions. One more should set a culture whose month names differ from the current one, shift the date both ways, and compare the display text with that culture's abbreviation. A last one should pass Int64.MinValue to each operator and expect ArgumentOutOfRangeException, since that is the one input whose exception type changes.

@@ -3,8 +3,8 @@
  * a 4-digit year, then month, day, hours, minutes, seconds and hundredths of 2 digits each.
  * SetString strips NULs and splits the raw string. The field setters change only the fields, so
  * ReconstructRawString must run before the raw string shows them. Validation, DateTime conversion,
- * differences and the comparison operators all read the fields. The arithmetic operators return a
- * new instance parsed from a rebuilt raw string.
+ * differences and the comparison operators all read the fields. The arithmetic operators read them
+ * too, and return a new instance that holds the shifted date and time and the left date's culture.
  */
 using System;
 using System.Globalization;
@@ -32,8 +32,9 @@
 		private String m_sSeconds;
 		private String m_sHundredths;
 		/// <summary>
-		/// This stays null until SetCulture is called; while it is null, month names use the
-		/// current culture.
+		/// This stays null until SetCulture is called, except that the result of adding or
+		/// subtracting milliseconds takes it from the left date. While it is null, month names
+		/// use the current culture.
 		/// </summary>
 		CultureInfo m_CultureInfo;
 
@@ -87,6 +88,20 @@
 		public CExtDandT( String sExtDandT )
 		{
 			SetString(sExtDandT);
+		}
+
+		/// <summary>
+		/// Builds an instance from a DateTime. Anything below a hundredth of a second is cut off:
+		/// 239 ms gives hundredths "23".
+		/// </summary>
+		private CExtDandT( DateTime oDateTime, CultureInfo culture )
+		{
+			m_CultureInfo = culture;
+
+			// "yyyy" pads the year to 4 digits and "ff" truncates, so the text always has
+			// EXTDANDT_LEN characters. The invariant culture keeps the Gregorian calendar; the
+			// culture passed in is only for month names.
+			SetString( oDateTime.ToString( "yyyyMMddHHmmssff", CultureInfo.InvariantCulture ) );
 		}
 
 		public void Copy( CExtDandT srcExtDAndT )
@@ -126,8 +141,8 @@
 
 		public void ReconstructRawString()
 		{
-			// If any part has the wrong width, such as a year below 1000 coming from the
-			// operators, the raw string keeps its previous value.
+			// If any part has the wrong width, such as a month set to "3" instead of "03", the
+			// raw string keeps its previous value.
 			if( m_sYear.Length == 4 &&
 				m_sMonth.Length == 2 &&
 				m_sDay.Length == 2 &&
@@ -407,72 +422,23 @@
 
 		public static CExtDandT operator - ( CExtDandT leftDate, Int64 iSubtractMilliSecs )
 		{
-			// Starts from the left date's raw string, then its fields are overwritten from the
-			// shifted DateTime.
-			CExtDandT oSubtractedDate = new CExtDandT( leftDate.RawExtDAndTString );
-
-			DateTime oLeftDateTime = leftDate.GetDateTimeObject( false );
-
-			// The offset is converted to ticks, keeping the full 64-bit millisecond range.
-			// A negative amount moves the date forward.
-			TimeSpan oSubtractTimeSpan = TimeSpan.FromTicks(Math.Abs(iSubtractMilliSecs) * TimeSpan.TicksPerMillisecond);
-
-			if( iSubtractMilliSecs < 0 )
-			{
-				oLeftDateTime = oLeftDateTime.Add( oSubtractTimeSpan );
-			}
-			else
-			{
-				oLeftDateTime = oLeftDateTime.Subtract( oSubtractTimeSpan );
-			}
-
-			oSubtractedDate.Year = Convert.ToString(oLeftDateTime.Year);
-			oSubtractedDate.Month = Convert.ToString(oLeftDateTime.Month).PadLeft(2, '0');
-			oSubtractedDate.Day = Convert.ToString(oLeftDateTime.Day).PadLeft(2, '0');
-			oSubtractedDate.Hours = Convert.ToString(oLeftDateTime.Hour).PadLeft(2, '0');
-			oSubtractedDate.Minutes = Convert.ToString(oLeftDateTime.Minute).PadLeft(2, '0');
-			oSubtractedDate.Seconds = Convert.ToString(oLeftDateTime.Second).PadLeft(2, '0');
-			// Milliseconds are cut down to hundredths: 239 ms gives "23".
-			oSubtractedDate.Hundreths = Convert.ToString(oLeftDateTime.Millisecond / 10).PadLeft(2, '0');
-			
-			oSubtractedDate.ReconstructRawString();
-
-			// Parsing the rebuilt raw string again keeps the returned fields and raw text in step;
-			// if rebuilding failed, this is the left date unchanged.
-			return new CExtDandT( oSubtractedDate.RawExtDAndTString );
+			// A negative amount moves the date forward. The amount is negated as a double because
+			// Int64.MinValue has no positive Int64 counterpart; every offset that stays within the
+			// DateTime range is exact as a double, and any other throws ArgumentOutOfRangeException.
+			DateTime oShiftedDateTime =
+				leftDate.GetDateTimeObject( false ).AddMilliseconds( -(double)iSubtractMilliSecs );
+
+			return new CExtDandT( oShiftedDateTime, leftDate.m_CultureInfo );
 		}
 
 		public static CExtDandT operator + ( CExtDandT leftDate, Int64 iAddMilliSecs )
 		{
-			// Like subtraction, the left date is not changed and a new instance is returned.
-			CExtDandT oAddedDate = new CExtDandT( leftDate.RawExtDAndTString );
-
-			DateTime oLeftDateTime = leftDate.GetDateTimeObject( false );
-
-			// A negative amount moves the date backward; the offset is converted the same way as
-			// in subtraction.
-			TimeSpan oSubtractTimeSpan = TimeSpan.FromTicks(Math.Abs(iAddMilliSecs) * TimeSpan.TicksPerMillisecond);
-
-			if( iAddMilliSecs < 0 )
-			{
-				oLeftDateTime = oLeftDateTime.Subtract( oSubtractTimeSpan );
-			}
-			else
-			{
-				oLeftDateTime = oLeftDateTime.Add( oSubtractTimeSpan );
-			}
-
-			oAddedDate.Year = Convert.ToString(oLeftDateTime.Year);
-			oAddedDate.Month = Convert.ToString(oLeftDateTime.Month).PadLeft(2, '0');
-			oAddedDate.Day = Convert.ToString(oLeftDateTime.Day).PadLeft(2, '0');
-			oAddedDate.Hours = Convert.ToString(oLeftDateTime.Hour).PadLeft(2, '0');
-			oAddedDate.Minutes = Convert.ToString(oLeftDateTime.Minute).PadLeft(2, '0');
-			oAddedDate.Seconds = Convert.ToString(oLeftDateTime.Second).PadLeft(2, '0');
-			oAddedDate.Hundreths = Convert.ToString(oLeftDateTime.Millisecond / 10).PadLeft(2, '0');
-			
-			oAddedDate.ReconstructRawString();
-
-			return new CExtDandT( oAddedDate.RawExtDAndTString );
+			// Like subtraction, the left date is not changed and a new instance is returned. A
+			// negative amount moves the date backward.
+			DateTime oShiftedDateTime =
+				leftDate.GetDateTimeObject( false ).AddMilliseconds( (double)iAddMilliSecs );
+
+			return new CExtDandT( oShiftedDateTime, leftDate.m_CultureInfo );
 		}
 		#endregion
 	}
